The selector strip saves its vertical position when it is destroyed, but nothing ever reads that value back. Every time the selector opens it jumps to the current level icon. A player who was browsing further along the list loses their place after visiting a level and coming back. I want an opt-in switch, `restoreRememberedPosition`, that reopens the strip where it was left when a position has been saved. The restored y must stay inside the allowed scroll range. Without the switch, or before anything has been saved, the strip should behave exactly as it does now.

Today Start records startPos from the current transform, publishes the instance through SelectorScroll and launches calculateStartPos. That coroutine waits one WaitForFixedUpdate, negates ClassIconLevel.GetCurrentPositionY(), clamps the result into [maxY, 0] and moves the strip there. On the other side, destroy calls setRememberPosition, which writes transform.position.y under the REMEMBER_POSITION key. The private getRememberPosition exists but has no caller. So the saving half of a "remember where I was" feature is in place and the reading half is missing. That gap is the reason for this work.

I do not want to change the default. The selector scene creates the strip, sets maxY to -10 and expects it to centre on the current level. Many games want exactly that. So the new behaviour sits behind a public bool, restoreRememberedPosition, which defaults to false. Being public, it shows in the inspector and can be set from code just like maxY. When it is false, Start follows the same path as today.

PlayerPrefs.GetFloat returns 0 when the key is missing, and 0 is also a legitimate saved value: the strip at its top bound. I cannot treat 0 as "nothing saved". I need a small private hasRememberPosition next to getRememberPosition that asks PlayerPrefs.HasKey(REMEMBER_POSITION). Restoring happens only when the switch is on and the key exists. Otherwise the icon-based placement runs as before. On the very first launch, then, the strip still centres on the current level even with the switch on.

Where should the restore happen? The coroutine waits one physics step because the icon positions are probably not final until then. The saved y does not depend on any icon, so waiting buys nothing. It would only leave the strip at its scene position for a frame before jumping. I therefore branch in Start: with a usable saved value, place the strip immediately; otherwise start calculateStartPos as today.

The branch comes after startPos=transform.position. The drag code caps posY at startPos.y, so the cap stays the scene-start y rather than becoming the restored y. That matches what happens today, where the coroutine also moves the strip after startPos was captured.

Both paths must clamp the same way. I factor the clamp and the position assignment into a private placeAtY helper: clamp into [maxY, 0], then set the position with x 0 and the current z. calculateStartPos calls it with the negated icon y, and Start calls it with the saved y. The coroutine's doc comment still holds, since the coroutine still waits a physics step, negates the icon y and ends up clamped into [maxY, 0]. The file header, however, says Start places the strip at the negated icon y after one physics step. That is no longer the whole story, so I extend that sentence to mention the saved y. The new field gets its own summary in the style of the others.

Clamping the restored value matters more than it might seem. A y saved under one layout may fall outside the range of another, for example if maxY is smaller in magnitude because fewer levels are shown. Take maxY -10 and a saved y of -4.5 with the switch on. Today the saved value is ignored: if the icon reports 7, the strip goes to -7. With the switch on it goes straight to -4.5. If the saved y were -12, the clamp gives -10. A saved y of 0.3, which should not occur but could come from edited prefs, becomes 0. With the switch off and the icon at 7, the result is -7 exactly as now, only reached through placeAtY.

I considered reading the saved value inside the coroutine after the physics step instead of branching in Start. That keeps a single entry point, but it still shows a one-frame jump for no reason. I also considered falling back to the icon position only when the saved value lies outside [maxY, 0], rather than clamping it. The rest of the file consistently snaps to the nearest bound, though, in goNewPosY, in the fling and in drag, so clamping is the consistent choice.

Nothing else needs to change. destroy keeps saving the y before clearing SelectorScroll, and the stored format stays one float under the same key. The icon code that calls goNewPosY, clickOnIconLevel and isMoveWas is untouched. Update's drag and fling logic does not care how the initial y was chosen.

A test should pin down four things. First, with the switch off, the strip ends up at the clamped negated icon y whether or not a value is saved. Second, with the switch on and no key in PlayerPrefs, the result is the same. Third, with the switch on and a saved -4.5, maxY -10, the strip is at -4.5 right after Start, before any fixed update. Fourth, saved values of -12 and 0.3 land on -10 and 0.

@@ -1,7 +1,9 @@
 /*
  * Scrolls a level-selector strip vertically by mouse drag, with a fling that decays after release.
  * The strip's y always stays between maxY and the top bound. Start places the strip at the negated
- * y of the current level icon, clamped, after one physics step. Update handles one of three states
+ * y of the current level icon, clamped, after one physics step; when restoreRememberedPosition is
+ * set and a y was saved earlier, Start instead places it at once at that saved y, clamped the same
+ * way. Update handles one of three states
  * each frame: dragging, slowing down after release, or idle. The static SelectorScroll points at
  * the live instance from Start until destroy, which also stores the strip's y in PlayerPrefs.
  */
@@ -39,6 +41,11 @@
 	public float koefSpeed=0.94f;
 	public static ClassSelectorScroll SelectorScroll;
 	private bool isClickOnIconLevel;
+	/// <summary>
+	/// When true and a y was saved under REMEMBER_POSITION, Start places the strip at that y
+	/// (clamped into [maxY, 0]) instead of centring it on the current level icon. Off by default.
+	/// </summary>
+	public bool restoreRememberedPosition=false;
 
 	/// <summary>
 	/// Waits one physics step before reading the icon position, then negates it and clamps it into
@@ -46,9 +53,14 @@
 	/// </summary>
 	IEnumerator calculateStartPos(){
 		yield return new WaitForFixedUpdate();
-		float curY=-ClassIconLevel.GetCurrentPositionY();
-		curY=Mathf.Clamp(curY,maxY,0);
-		transform.position=new Vector3(0,curY,transform.position.z);
+		placeAtY(-ClassIconLevel.GetCurrentPositionY());
+	}
+	/// <summary>
+	/// Clamps the given y into [maxY, 0] and moves the strip there, keeping its z.
+	/// </summary>
+	private void placeAtY(float y){
+		y=Mathf.Clamp(y,maxY,0);
+		transform.position=new Vector3(0,y,transform.position.z);
 	}
 	// Use this for initialization
 	public override void Start () {
@@ -56,7 +68,12 @@
 		startPos=transform.position;
 		isMoveWas=false;
 		SelectorScroll=this;
-		StartCoroutine(calculateStartPos());
+		// A saved y does not depend on the icons, so it can be applied without waiting.
+		if(restoreRememberedPosition&&hasRememberPosition()) {
+			placeAtY(getRememberPosition());
+		} else {
+			StartCoroutine(calculateStartPos());
+		}
 	}
 
 	public void OnPointerDown(PointerEventData eventData){
@@ -166,6 +183,10 @@
 	private float getRememberPosition(){
 		return PlayerPrefs.GetFloat(REMEMBER_POSITION);
 	}
+	private bool hasRememberPosition(){
+		// GetFloat returns 0 for a missing key, and 0 is also a valid saved y, so check the key.
+		return PlayerPrefs.HasKey(REMEMBER_POSITION);
+	}
 	public override void destroy(){
 		// The position is saved before the static reference is cleared.
 		setRememberPosition();
